The swipe recognizer accepts a fast one-finger movement in any direction. It reports only the start and end positions, so every listener that cares whether the player swiped left, right, up or down has to work that out itself. By then the gesture is already recognized, even if it went a way nobody wanted. A recognized swipe should say which of the four main directions it took. It should also be possible to limit a recognizer to certain directions, so that a swipe the wrong way fails. Recognizers that set no limit must behave as they do today.

The recognizer treats a swipe purely as a distance covered within a time limit. OnProcessing takes Vector2.Distance between the current touch and _startPos, and once that reaches MinDistance it sets State to Recognized, stores _endPos and raises OnSwipe. The sign and the dominant axis of the movement are never looked at. A flick to the left and a flick upwards give exactly the same outcome, apart from the two stored points.

That leaves direction to whoever listens. InputManager's OnSwipe handler reads StartPos and EndPos from the recognizer, so the raw material is there, but each consumer has to choose its own rule for what counts as horizontal. More importantly, a consumer can only decide after the fact: by the time OnSwipe is raised, State is already Recognized. A recognizer meant for sideways paging therefore still claims a vertical flick, and the listener can only ignore it.

I want two things from the recognizer: the main direction of the swipe it has recognized, and a set of directions it is willing to accept. A flags enum serves both. A single value describes one swipe, and a combination such as Left | Right describes a filter. I nest the enum in the class so it cannot collide with a type of the same name elsewhere in the namespace, and I write System.Flags in full rather than add an import for one attribute.

The filter has to default to all four directions, because existing code creates the recognizer with a plain constructor call and attaches only its OnSwipe handler. The classification always returns one of the four values once there is a distance to classify, so with the default filter the new check can never reject anything. The order of the existing steps stays too: State becomes Recognized, then the end position is stored, then the direction, then the event is raised. A handler can therefore read the direction safely.

Take a touch that starts at (0,0) and reaches (60,80). The distance is exactly 100, so today it is recognized with EndPos at (60,80) and nothing more. With the default filter it is still recognized, and Direction is Up because 80 exceeds 60. With the filter set to Left | Right the same touch goes to Failed at that moment, the event is not raised, and EndPos is not written. A touch at (60,79), about 99.2 units away, keeps waiting in every case, because direction is judged only after the distance is met.

A second example shows the sideways case. From (0,0) to (120,-30) the distance is about 123.7, and the horizontal part dominates, so the direction is Right. A Left | Right recognizer accepts it, and an Up | Down one fails it. Today both would simply be recognized, and the small downward drift would be the listener's problem.

When the direction is not allowed I could either fail or keep waiting for the finger to turn. Waiting looks generous but gives odd results. The direction is measured from the start point, so a finger that went right and then climbed could pass as an upward swipe while having travelled diagonally. Failing at the threshold is clear and uses GestureState.Failed, a state the class header already describes as the outcome of a touch that does not qualify. What the base class does next with a finger that is still down has to be checked there. I expect it to be whatever already happens after a failed swipe.

The classification needs a rule for diagonals. I compare the absolute x and y parts and let the horizontal axis win a tie, so an exact 45 degree swipe such as (80,80) counts as Right. With the default filter that only affects the reported value. With an Up | Down filter such a swipe fails, which is acceptable because it is no more vertical than horizontal. The rule should be written down next to the helper so nobody has to discover it.

Up and down depend on the coordinate space of the touch positions. I define Up as towards larger y in the same space as StartPos and EndPos, which is probably Unity's usual screen space with y growing upwards. Stating it in terms of those two properties keeps the meaning checkable even if the positions are converted somewhere first. The helper takes the two points as Vector2 parameters, just as the existing Distance call receives them.

The stored direction should not outlive its swipe. I reset it to None in OnBegin, so during a new touch, or after that touch has failed, the property does not repeat the previous answer. I make it read-only from outside, since only the recognizer can know it. The filter is settable and is read at the moment the distance is reached. Setting it to None means nothing can ever be recognized, which follows from the check and deserves a sentence in its description.

The class header and the worked example above the distance check both describe success without regard to direction, so both need to mention the direction condition. A test should pin the default case at (60,80) as recognized with Up, the same touch under Left | Right as failed without the event, each of the four directions, the 45 degree tie, and the return to None when a new touch begins after a successful swipe.

@@ -1,6 +1,7 @@
 /*
  * Quick one-finger swipe recognizer: the touch must travel at least 100 units from its start
- * within 0.2 seconds, or it fails. On reaching that distance it stores EndPos, becomes Recognized
+ * within 0.2 seconds, or it fails. On reaching that distance it also fails if its main direction is
+ * not in AllowedDirections; otherwise it stores EndPos and Direction, becomes Recognized
  * and raises OnSwipe. IsEnd then reports the end once the touch stops moving, lifts or a second
  * finger joins.
  */
@@ -13,12 +14,29 @@
     /// </summary>
     class SwipeGestureRecognizer : GestureRecognizer
     {
+        /// <summary>
+        /// Main direction of a swipe; values can be combined when used as a filter.
+        /// Right is towards larger x and Up towards larger y, in the space of StartPos and EndPos.
+        /// </summary>
+        [System.Flags]
+        public enum SwipeDirection
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            All = Left | Right | Up | Down
+        }
+
         public delegate bool EventDelegate(SwipeGestureRecognizer source);
 
         public EventDelegate OnSwipe;
 
         Vector2 _startPos;
         Vector2 _endPos;
+        SwipeDirection _direction = SwipeDirection.None;
+        SwipeDirection _allowedDirections = SwipeDirection.All;
 
         /// <summary>
         /// Failure limit; it is checked before the distance, so a move that reaches 100 units after
@@ -37,6 +55,24 @@
         {
             get { return _endPos; }
             set { _endPos = value; }
+        }
+
+        /// <summary>
+        /// Main direction of the recognized swipe; None from the start of a touch until it is recognized.
+        /// </summary>
+        public SwipeDirection Direction
+        {
+            get { return _direction; }
+        }
+
+        /// <summary>
+        /// Directions this recognizer accepts, all by default. A swipe in any other direction fails,
+        /// so None accepts nothing.
+        /// </summary>
+        public SwipeDirection AllowedDirections
+        {
+            get { return _allowedDirections; }
+            set { _allowedDirections = value; }
         }
 
         protected override int GetRequiredFingerCount()
@@ -58,6 +94,7 @@
         protected override void OnBegin(TouchList touchInfos)
         {
             _startPos = touchInfos[0].Pos;
+            _direction = SwipeDirection.None;
             StartTime = Time.time;
         }
 
@@ -73,15 +110,36 @@
             }
 
             var distance = Vector2.Distance(touchInfos[0].Pos, _startPos);
-            // Example: from (0,0), a touch at (60,80) is exactly 100 units away and succeeds;
-            // (60,79) is about 99.2 units away and keeps waiting.
+            // Example: from (0,0), a touch at (60,80) is exactly 100 units away and succeeds if Up is
+            // allowed; (60,79) is about 99.2 units away and keeps waiting.
             if (distance >= MinDistance)
             {
+                // fail at once on a wrong direction instead of waiting for the finger to turn
+                var direction = GetDirection(_startPos, touchInfos[0].Pos);
+                if ((direction & _allowedDirections) == SwipeDirection.None)
+                {
+                    State = GestureState.Failed;
+                    return;
+                }
+
                 State = GestureState.Recognized;
                 _endPos = touchInfos[0].Pos;
+                _direction = direction;
                 if (OnSwipe != null)
                     OnSwipe(this);
             }
+        }
+
+        /// <summary>
+        /// The longer axis decides; an exact diagonal counts as horizontal.
+        /// </summary>
+        static SwipeDirection GetDirection(Vector2 from, Vector2 to)
+        {
+            var delta = to - from;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+                return delta.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+
+            return delta.y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
         }
 
         protected override bool IsEnd(TouchList touchInfos)
